WUpdateAvailableMonitor opens its registry key on every change notification just to see whether it exists, and never closes what it opened. The handle stays open until garbage collection happens to run, and the key returned when the installer key is first created is dropped the same way. This object can live as long as the client, so handles should not pile up with registry activity. Every key this class opens should be closed promptly, and the choice of hive should be stated once instead of three times. Update detection, event text and the public members must stay as they are.

The property RegistryExist opens the watched key with OpenSubKey, compares the result with null and returns. Nothing disposes the key object. When the key exists, which is the normal case because the constructor creates it, each evaluation leaves a native handle behind that only the finalizer will release. The property is evaluated once in the constructor and again at the start of RegistryMonitorChanged, so the second use is the one that matters: it repeats for as long as something writes under the key.

The constructor has the same habit in its creation branch. CreateSubKey returns an open, writable key, and all six branches discard it. That happens at most once per instance, so it is small, but it is the same mistake, and fixing only the property would leave the class half corrected.

The leak is hard to see because the hive logic is spread over three switches with the same six branches: one to open the key, one to build the textual root name, and one to create the key. Adding a using block to the property alone would cure the worst case, but the three switches would still have to agree by hand. If one of them sent a hive to a different root from the others, the class would check one key and read another.

So I want a single mapping from RegistryHive to its root key, resolved once in the constructor and held in _registryRoot. Opening and creating then both start from that object, and the textual name in _keyDirecotry loses its only job, which is to give Registry.GetValue a full path. That field and the KeyDirectory property are private, so they can go without affecting callers.

I considered RegistryKey.OpenBaseKey, which takes the hive directly and would remove the switch altogether. It hands back a key that I would have to own and dispose, and it treats unlisted hive values differently: today anything not listed falls to CurrentConfig. Keeping one switch with the same default branch preserves that rule. The static roots on Microsoft.Win32.Registry are shared objects, so this class must not dispose them, and a short comment beside the field should say so.

I also considered keeping one subkey open for the life of the instance. It would save opens, but if an installer deletes and recreates the key, a held handle would still refer to the deleted one and reads would stop working. Opening for each read and closing straight afterwards always looks at the current key, which is what the present Registry.GetValue calls do as well.

Reading through an opened key has to match Registry.GetValue as it is used here. Every call passes null as the default, and that method gives null both for a missing key and for a missing value. The replacement therefore returns null when the key is null and otherwise calls GetValue with a null default. The value types coming back are the same objects as before, so the string comparisons in IsUpdateAvailable receive the same input.

That equivalence also lets the change handler drop its separate existence check. If the key is gone, the read of LastInstallTime yields null, and IsUpdateAvailable returns false for a null current time without sleeping or touching the stored values. The handler still raises nothing in that case. The check and the read also become one step, so the key cannot vanish between them, although the present code already survives that because its read would give null too.

Take a notification where the stored time is "2024-01-01" and the registry now holds "2024-01-02". Under the present lines the handler opens the key for RegistryExist and leaves it open, reads the time through Registry.GetValue, sleeps for 1000 milliseconds and reads WhatIsNew through the same static method. With the new lines the time is read through a key that is closed at once, the same sleep follows, and the text is read through a second key that is also closed. The event carries the same text either way, and the handler leaves no key open instead of one.

Now take ten notifications where some other value changed and LastInstallTime is still "2024-01-01". None of them is an update before or after. Today each one abandons a key object, so ten handles wait for the collector; afterwards each one opens a single key and closes it, and the count returns to where it started.

Construction deserves the same look. With an existing key, the present code opens it for the check, abandons that handle, and then makes two more reads by path. The new constructor opens the key once, reads both baseline values from it and closes it. With a missing key, the first open gives null, the key is created, and the baseline is read from the key that creation returns. Both values are null there, as they are today for a freshly created key.

I keep the try-open-first order rather than always calling CreateSubKey, although that method also opens an existing key. It asks for write access, and for hives such as LocalMachine an ordinary user may be able to read a key but not write it. Today an existing key needs only read access at this point, and that has to remain so. Creation still passes true, and any exception it throws still leaves the constructor.

The public surface does not move. IsUpdateAvailable keeps its signature, its one second wait and its side effects on _lastInstallTime and _whatIsNew; only the way it fetches the current text differs. The RegistryMonitor is still built from the hive and the key string, so what is being watched is the same. I leave the sleep alone, because changing when the text is read is a separate question about how the installer orders its writes.

A test should pin down that a missing key is created and gives a null baseline, that a changed LastInstallTime raises the event once with the current WhatIsNew text, and that deleting the key raises nothing. For the leak itself, a test can change an unrelated value many times and compare the process handle count before and after, with some tolerance because other parts of the process also open handles. The hive mapping is simple enough to check by reading, with particular attention to CurrentConfig as the fallback.

@@ -3,7 +3,8 @@
  * "what is new" text when the `LastInstallTime` value changes. The key is created if it is
  * missing. Its two values are read once as a baseline, and a `RegistryMonitor` then reports
  * changes. Each change re-reads `LastInstallTime` and compares its string form with the stored
- * one. The stored values are updated only when an update is detected.
+ * one. The stored values are updated only when an update is detected. Every key opened here is
+ * closed again as soon as its values have been read.
  */
 using Microsoft.Win32;
 using System;
@@ -14,7 +15,9 @@
     {
         private static WUpdateAvailableMonitor _instance;
         private bool disposedValue;
-        private readonly string _keyDirecotry;
+        // Shared root of the chosen hive. It is never disposed here, because the same object is
+        // handed out to everyone who uses `Microsoft.Win32.Registry`.
+        private readonly Microsoft.Win32.RegistryKey _registryRoot;
         private readonly string _registryKey;
         private readonly RegistryHive _registryHive;
         private const string _lastInstallTimeKeyValueName = "LastInstallTime";
@@ -28,7 +31,6 @@
         /// </summary>
         public static WUpdateAvailableMonitor Instance { get { if (_instance == null) { _instance = new WUpdateAvailableMonitor(); } return _instance; } }  
         public event EventHandler<string> UpdateAvailableChanged;
-        private string KeyDirectory { get { return _keyDirecotry; } }
         private string RegistryKey { get { return _registryKey; } }
         /// <summary>
         /// False when no monitor exists or it has stopped. Construction alone does not start it;
@@ -36,44 +38,62 @@
         /// </summary>
         public bool IsRunning { get { return _registryMonitor != null && _registryMonitor.IsMonitoring; } }
         /// <summary>
-        /// Reports whether the key can be opened in the chosen hive; `OpenSubKey` returns null for
-        /// a missing key. Hives not listed, including `CurrentConfig`, fall to the default branch.
-        /// </summary>
-        private bool RegistryExist
-        {
-            get
-            {
-                var key = default(Microsoft.Win32.RegistryKey);
-                switch (_registryHive)
-                {
-                    case RegistryHive.ClassesRoot:
-                        key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(RegistryKey);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKey);
-                        break;
-                    case RegistryHive.LocalMachine:
-                        key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryKey);
-                        break;
-                    case RegistryHive.Users:
-                        key = Microsoft.Win32.Registry.Users.OpenSubKey(RegistryKey);
-                        break;
-                    case RegistryHive.PerformanceData:
-                        key = Microsoft.Win32.Registry.PerformanceData.OpenSubKey(RegistryKey);
-                        break;
-                    default:
-                        key = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(RegistryKey);
-                        break;
-                }
-                return key != null;
-            }
+        /// Maps a hive to its shared root key. This is the only place that knows the hives. Those
+        /// not listed, including `CurrentConfig`, fall to the default branch.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey GetRegistryRoot(RegistryHive registryHive)
+        {
+            switch (registryHive)
+            {
+                case RegistryHive.ClassesRoot:
+                    return Microsoft.Win32.Registry.ClassesRoot;
+                case RegistryHive.CurrentUser:
+                    return Microsoft.Win32.Registry.CurrentUser;
+                case RegistryHive.LocalMachine:
+                    return Microsoft.Win32.Registry.LocalMachine;
+                case RegistryHive.Users:
+                    return Microsoft.Win32.Registry.Users;
+                case RegistryHive.PerformanceData:
+                    return Microsoft.Win32.Registry.PerformanceData;
+                default:
+                    return Microsoft.Win32.Registry.CurrentConfig;
+            }
+        }
+        /// <summary>
+        /// Opens the watched key for reading, or returns null when it is missing. The caller must
+        /// dispose the result.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey OpenRegistryKey()
+        {
+            return _registryRoot.OpenSubKey(RegistryKey);
+        }
+        /// <summary>
+        /// Opens the watched key and creates it only when it is missing, so an existing key needs
+        /// no write access. The caller must dispose the result.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey OpenOrCreateRegistryKey()
+        {
+            var key = OpenRegistryKey();
+            if (key == null)
+            {
+                key = _registryRoot.CreateSubKey(RegistryKey, true);
+            }
+            return key;
+        }
+        /// <summary>
+        /// Reads one value from an opened key. A missing key and a missing value both read as null.
+        /// </summary>
+        private static object ReadRegistryValue(Microsoft.Win32.RegistryKey key, string valueName)
+        {
+            return key == null ? null : key.GetValue(valueName, null);
         }
         private WUpdateAvailableMonitor() : this(Microsoft.Win32.RegistryHive.CurrentUser, "Software\\daldaTia\\Work\\10.0\\Client\\Installer")
         {
 
         }
         /// <summary>
-        /// Rejects a null or blank key before anything touches the registry.
+        /// Rejects a null or blank key before anything touches the registry. The key is then opened
+        /// once, and created if needed, to read the baseline values.
         /// </summary>
         private WUpdateAvailableMonitor(RegistryHive registryHive, string registryKey)
         {
@@ -81,66 +101,29 @@
             _registryKey = registryKey;
             if (_registryKey == null) { throw new Exception("Registry key can't be null."); }
             if (_registryKey.Trim() == "") { throw new Exception("Registry key can't be empty."); }
-            switch (_registryHive)
-            {
-                case RegistryHive.ClassesRoot:
-                    _keyDirecotry = "HKEY_CLASSES_ROOT";
-                    break;
-                case RegistryHive.CurrentUser:
-                    _keyDirecotry = "HKEY_CURRENT_USER";
-                    break;
-                case RegistryHive.LocalMachine:
-                    _keyDirecotry = "HKEY_LOCAL_MACHINE";
-                    break;
-                case RegistryHive.Users:
-                    _keyDirecotry = "HKEY_USERS";
-                    break;
-                case RegistryHive.PerformanceData:
-                    _keyDirecotry = "HKEY_PERFORMANCE_DATA";
-                    break;
-                default:
-                    _keyDirecotry = "HKEY_CURRENT_CONFIG";
-                    break;
-            }
-            // Builds the full name, such as "HKEY_CURRENT_USER\...\Installer", because
-            // `Registry.GetValue` needs the root name in its path.
-            _keyDirecotry = _keyDirecotry + "\\" + _registryKey;
+            _registryRoot = GetRegistryRoot(_registryHive);
             // Creates the key so there is always something to read and watch, even before any
             // install has written to it.
-            if (!RegistryExist)
-            {
-                switch (_registryHive)
-                {
-                    case RegistryHive.ClassesRoot:
-                        Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(_registryKey, true);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        Microsoft.Win32.Registry.CurrentUser.CreateSubKey(_registryKey, true);
-                        break;
-                    case RegistryHive.LocalMachine:
-                        Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_registryKey, true);
-                        break;
-                    case RegistryHive.Users:
-                        Microsoft.Win32.Registry.Users.CreateSubKey(_registryKey, true);
-                        break;
-                    case RegistryHive.PerformanceData:
-                        Microsoft.Win32.Registry.PerformanceData.CreateSubKey(_registryKey, true);
-                        break;
-                    default:
-                        Microsoft.Win32.Registry.CurrentConfig.CreateSubKey(_registryKey, true);
-                        break;
-                }
-            }
-            // These baseline values decide whether the first change event counts as an update; a
-            // missing value reads as null.
-            _lastInstallTime = GetRegistryValue(KeyDirectory, _lastInstallTimeKeyValueName, null);
-            _whatIsNew = GetRegistryValue(KeyDirectory, _whatIsNewKeyValueName, null);
+            using (var key = OpenOrCreateRegistryKey())
+            {
+                // These baseline values decide whether the first change event counts as an update;
+                // a missing value reads as null.
+                _lastInstallTime = ReadRegistryValue(key, _lastInstallTimeKeyValueName);
+                _whatIsNew = ReadRegistryValue(key, _whatIsNewKeyValueName);
+            }
             _registryMonitor = new RegistryMonitor(_registryHive, _registryKey);
             SetRegistryMonitorEvent();
         }
-        private object GetRegistryValue(string keyDirectory, string valueName, object defaultValue)
-        {
-            return Microsoft.Win32.Registry.GetValue(keyDirectory, valueName, defaultValue);
+        /// <summary>
+        /// Opens the watched key, reads one value and closes the key again. The key is not kept
+        /// open between reads, so a key that was deleted and recreated is still found.
+        /// </summary>
+        private object GetRegistryValue(string valueName)
+        {
+            using (var key = OpenRegistryKey())
+            {
+                return ReadRegistryValue(key, valueName);
+            }
         }
         private void ThreadSleep(int miliSecondsTimeOut)
         {
@@ -169,7 +152,7 @@
                     _lastInstallTime = currentLastInstallTime.ToString();
                     result = true;
                     // Keeps the old text unless the registry now holds a different non-null value.
-                    _whatIsNew = GetUpdatedWhatIsNew(GetRegistryValue(KeyDirectory, _whatIsNewKeyValueName, null), previousWhatIsNew);
+                    _whatIsNew = GetUpdatedWhatIsNew(GetRegistryValue(_whatIsNewKeyValueName), previousWhatIsNew);
                 }
             }
             else
@@ -205,11 +188,12 @@
         }
         /// <summary>
         /// Raises the event whenever `LastInstallTime` changed, even if the "what is new" text did
-        /// not; a null text is sent as "".
+        /// not; a null text is sent as "". If the key itself is gone, the time reads as null and
+        /// nothing is raised.
         /// </summary>
         private void RegistryMonitorChanged(object sender, EventArgs e)
         {
-            if (RegistryExist && IsUpdateAvailable(GetRegistryValue(KeyDirectory, _lastInstallTimeKeyValueName, null), _lastInstallTime, _whatIsNew))
+            if (IsUpdateAvailable(GetRegistryValue(_lastInstallTimeKeyValueName), _lastInstallTime, _whatIsNew))
             {
                 OnUpdateAvailableChanged(_whatIsNew == null ? "" : _whatIsNew.ToString());
             }
